The link type, link dialog and encapsulation settings of a library placing command are fixed before it runs. When the user still has to choose the part, the caller sets them without knowing which part they will apply to, and cannot turn an unsuitable choice down. Callers should be able to learn which part is about to be loaded, adjust those three settings for it, or refuse it. A refusal should end like a missing part. Adjusted settings should stay on the command, and clones should consult the same callers. Commands nobody intervenes in must behave as before.

CreateOccurrences today makes one decision: if PartGuidVer is valid, it hands that part to LoadOccurrences together with _showLinkDialog, _linkType and PlaceEncapsulated. If the part is not valid, it returns null, and the comment there says this makes EstablishOccurrence call Break. Nothing sits between knowing the part and loading it, so whatever settings the command holds at that moment are the ones used.

That is fine when the caller supplies the part, because it can choose settings to match. It is awkward when BrowseForPart is true. The user then picks the part while the command is running, and the caller has already committed to one link type, one dialog choice and one encapsulation choice for every part the user might pick. The API's designer code does exactly this with LinkType, and the import panel's placing handler assigns both LinkType and ShowLinkDialog up front.

The natural remedy is a notification at the moment the part is known and nothing has been loaded. I add a PartLoading event to the command, raised from CreateOccurrences, with arguments that carry the part and the three settings. A handler reads the part, changes any of the settings, or sets Cancel. Deriving the arguments from CancelEventArgs gives the refusal its usual .NET shape, at the price of one import from the standard library.

I considered raising it where the chosen part is stored instead. SetPartGuid is virtual and descendants override it, so a notification there could fire before a descendant has finished its own work. It would also probably miss a part assigned directly through the property. CreateOccurrences is the better spot because both routes, chosen and preset, meet there, and the validity check has already been applied.

Another option is to let descendants override LoadOccurrences, which already receives the part and all the settings. That serves subclass authors but not the callers who configure an existing command from outside, and they are the ones with the problem. I still provide a protected virtual OnPartLoading, so a descendant can take part without subscribing to its own event.

Refusal needs an outcome, and one already exists. Returning null is how this method says that there is nothing to set up, so a cancelled load returns null too and LoadOccurrences is never reached. I prefer that to an exception, since turning down a part is an ordinary decision. The comment beside the check has to name both reasons for null, otherwise it becomes false.

Then there is the question of where adjusted settings live. I could pass them straight to LoadOccurrences and leave the command untouched. However, this is a recordable command, and a recording probably reads its settings from the command itself. If the command still held the old link type, a replay without the handler could place the part differently. So accepted values are written back to _linkType, _showLinkDialog and PlaceEncapsulated before loading, and a caller reading them later sees what was used.

Writing back has a consequence worth stating. If the same command object creates occurrences again, the handler starts from the values settled last time and not from those the caller first assigned. A handler that cares about a setting should therefore set it for every part, not only for the exceptions. On a refusal nothing is written back, so a cancelled attempt leaves the three settings as they were, even if the handler changed the arguments before cancelling.

Take a command with the dialog flag true, encapsulation false and some link type L, where the user picks part P. Under the present lines, LoadOccurrences receives P, true, L and false, whatever P is. With a handler that recognises P, turns the dialog off and asks for encapsulation, it receives P, false, L and true, and the command itself then reports false for the dialog and true for encapsulation. With no handler it still receives P, true, L and false.

Now take the same command with a handler that cancels on P. At present there is no way to express this, and P is loaded. Afterwards, CreateOccurrences returns null just as it does for an invalid part, and the settings remain true, L and false. If the part is invalid to begin with, the check short-circuits before the handler is consulted, so handlers never see an unusable part.

Clones need attention as well. FillClone passes on the part and the linked entries but, as its comment says, not the link type, dialog flag or encapsulation. A clone that lost its handler would load the same part without the decision made for it. I therefore hand the PartLoading subscribers over too, and the clone asks them again when its turn comes. The three settings themselves remain uncopied, so clones of commands without handlers come out as they do now.

The sender of the event is the command actually loading, so a handler attached to the original can tell when a clone is asking. The part in the arguments has no public setter: the event is for settling how a chosen part is loaded, not for swapping it. Settings should be changed through the arguments, because values assigned directly on the sender during the event are overwritten by the write-back unless the load is refused.

Some limits remain. The graphical accessory command forwards its dialog flag and link type to an inner placing command, and a handler would have to be attached to that inner command to be consulted. A descendant that replaces CreateOccurrences entirely would not raise the event, which still has to be checked. I also assume the recorder ignores events, since the stored form of a command should not change.

Tests should use a small descendant that overrides LoadOccurrences to capture its arguments. They should pin down that no handler means unchanged arguments, that adjusted values reach both the load and the command, and that cancelling returns null without loading or altering settings. An invalid part should raise nothing. Finally, a clone should consult the original's handler, with the clone as sender.

@@ -1,14 +1,16 @@
 /*
  * Loads a library part, chosen by GUID and version, and places it as a recordable, undoable
  * command. The part request from RequestData_PartGuid stores the user's choice through
- * SetPartGuid. CreateOccurrences, called from EstablishOccurrence in the base class, then passes
- * that value with the link and encapsulation settings to the organizer's occurrence factory. Setup
+ * SetPartGuid. CreateOccurrences, called from EstablishOccurrence in the base class, first raises
+ * PartLoading, where a caller can settle the link and encapsulation settings for that part or
+ * refuse it, and then passes the part with those settings to the organizer's occurrence factory. Setup
  * and graphics loading or attaching do nothing here, so the actual placing is left to
  * PlaceOccurrence in descendants. OutputObject exposes the created occurrence once the command has
  * succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Core.Commands;
 using QUADATO.Harness.Core.Commands.Recordable;
@@ -25,6 +27,32 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer.BaseCommands
 {
     /// <summary>
+    /// Describes a library part that is about to be loaded and the settings it will be loaded with.
+    /// A handler can change the settings for this part, or set Cancel to refuse the part.
+    /// </summary>
+    public class LibraryPartLoadingEventArgs : CancelEventArgs
+    {
+        public LibraryPartLoadingEventArgs(GUIDVer partGuidVer, LinkType linkType, bool showLinkDialog, bool placeEncapsulated)
+        {
+            PartGuidVer = partGuidVer;
+            LinkType = linkType;
+            ShowLinkDialog = showLinkDialog;
+            PlaceEncapsulated = placeEncapsulated;
+        }
+
+        /// <summary>
+        /// The part to be loaded, either chosen by the user or preset by the caller.
+        /// </summary>
+        public GUIDVer PartGuidVer { get; private set; }
+
+        public LinkType LinkType { get; set; }
+
+        public bool ShowLinkDialog { get; set; }
+
+        public bool PlaceEncapsulated { get; set; }
+    }
+
+    /// <summary>
     /// Knows how to load given part and save the placed part under given bookmark (location)
     /// </summary>
     public abstract class CmdD3DCreateLibPlaceOccRecordable : CmdD3DCreatePlaceOccRecordable, ILibraryPlaceCommand, ICommandChainDataOutput
@@ -87,12 +115,20 @@
         /// </summary>
         public bool BrowseForPart { get { return !PartGuidVer.isValid(); } }
 
+        /// <summary>
+        /// Raised when a valid part is known but not loaded yet. Settings changed in the arguments
+        /// are used for the load and kept on this command; Cancel ends the command as if no part
+        /// had been chosen.
+        /// </summary>
+        public event EventHandler<LibraryPartLoadingEventArgs> PartLoading;
+
         // backwards compatibility for devices with variants
         public List<GUIDVerLinkEntry> LinkedGuidVers { get; set; }
 
         protected override BaseRecordableCommand FillClone(BaseRecordableCommand brc)
         {
-            // Copies only the part identity and the linked entries onto a clone of this family.
+            // Copies only the part identity, the linked entries and the PartLoading handlers onto
+            // a clone of this family.
             // LinkType, ShowLinkDialog and PlaceEncapsulated are not copied here.
             if (brc is CmdD3DCreateLibPlaceOccRecordable)
             {
@@ -101,6 +137,8 @@
                 r.PartGuidVer = PartGuidVer;
                 // Assigns the list reference, so the clone and the original share one list.
                 r.LinkedGuidVers = LinkedGuidVers;
+                // The clone loads the same part, so the same handlers settle how it is loaded.
+                r.PartLoading = PartLoading;
             }
 
             return base.FillClone(brc);
@@ -127,12 +165,40 @@
 
         protected override SortedOccurrences CreateOccurrences()
         {
-            SortedOccurrences p = null;
-            // Without a valid part nothing is loaded and null is returned, which makes
-            // EstablishOccurrence call Break instead of setting up occurrences.
-            if (PartGuidVer.isValid())
-                p = LoadOccurrences(PartGuidVer, _showLinkDialog, _linkType, PlaceEncapsulated);
-            return p;
+            // Without a valid part, or when the part is refused in PartLoading, nothing is loaded
+            // and null is returned, which makes EstablishOccurrence call Break instead of setting
+            // up occurrences.
+            if (!PartGuidVer.isValid() || !SettlePartLoading())
+                return null;
+
+            return LoadOccurrences(PartGuidVer, _showLinkDialog, _linkType, PlaceEncapsulated);
+        }
+
+        /// <summary>
+        /// Lets the PartLoading handlers adjust the settings for the current part.
+        /// Returns false if the part was refused; the settings are left alone in that case.
+        /// </summary>
+        private bool SettlePartLoading()
+        {
+            var args = new LibraryPartLoadingEventArgs(PartGuidVer, _linkType, _showLinkDialog, PlaceEncapsulated);
+            OnPartLoading(args);
+
+            if (args.Cancel)
+                return false;
+
+            // Kept on the command, so that it always tells the settings the part was loaded with.
+            _linkType = args.LinkType;
+            _showLinkDialog = args.ShowLinkDialog;
+            PlaceEncapsulated = args.PlaceEncapsulated;
+            return true;
+        }
+
+        // descendants can override this to settle the settings without subscribing to the event
+        protected virtual void OnPartLoading(LibraryPartLoadingEventArgs e)
+        {
+            var handler = PartLoading;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual SortedOccurrences LoadOccurrences(GUIDVer gv, bool showLinkDialog, LinkType linkType, bool encapsulated)
